In the equipment favorite call, the request and response wrappers are assembled in more steps than they need. Wrapping an existing json object first makes an unfinished request, or a response holding a throwaway body, and then overwrites its contents. Turning reply text into a response is also spelled out twice, once for copying and once for the live reply. Each wrapper should be complete as soon as it is constructed, and reply text should be interpreted in one place, so later changes cannot drift apart. Public members, the data sent and the results callers get must stay as they are.

Both wrappers have the same weakness in how they come into being. Request has an empty private constructor that leaves json unset, and its FromJson calls that constructor and then assigns the field. Between those two statements there is a Request whose UniqueId setter would fail with a null reference. Nobody outside can reach that moment, but the class still has a state that makes no sense, and the public constructor fills json by a separate route of its own.

Response does it differently but no better. Its public constructor creates a ResponseJson, so FromJson, which goes through that constructor, allocates a body only to replace it on the next line. The private json property needs a setter only for that replacement and for the public constructor's own assignment. Take FromJson with some body x: today baseJson first receives a fresh ResponseJson and then x, and the fresh one is garbage at once. Afterwards baseJson is assigned once, with x, and the caller gets a Response around the same x.

I want one private constructor in each wrapper that takes the json object and stores it. The public constructors chain to it, and FromJson becomes a single return. For new Request("abc", true), the present lines create a RequestJson and assign unique_id "abc" and favorite true one by one. The new lines build the same object with an initializer and hand it to the private constructor, so both fields end up with the same values. Inside the initializer the left-hand names are the members of RequestJson and the right-hand ones are the parameters, so reusing the names is harmless.

The other repetition is the parsing of reply text. Response.Clone serializes json and maps the text back to a ResponseJson before wrapping it, and the callback in Post maps and wraps the decoded reply in the same way. I give that step a single private static method on Favorite. Nested types can call private members of the type around them, so Clone reaches it without anything new becoming public. A static method on Response itself would have to be at least internal for Post to use it, which widens the surface for no gain.

I considered a generic base for the two wrappers and decided against it. Response already derives from BaseResponse and keeps its body in baseJson, whereas Request holds a plain field, so a common parent would need more machinery than the few lines it saves. I also keep the callback in Post as a block with a return statement. An expression lambda would be shorter, but I would then have to check how the overloads of Then resolve, and this cleanup should not depend on that.

Null handling stays as it is. FromJson given null produces a wrapper holding null today, for either type, and it still does, because the private constructors store whatever they receive. I add no guard, since that would change what callers get. The identity promise in the comment on Request.FromJson also holds: the passed object is kept, not copied. The public Response constructor keeps its signature and its fresh ResponseJson, so its comment about needing no arguments remains true.

One point depends on code elsewhere. FromJson now assigns baseJson once instead of twice, which matters only if that member does something on assignment. It is probably plain storage, but this is worth confirming in BaseResponse. Once the constructor writes baseJson directly, the private json property only needs its getter, with the cast to ResponseJson unchanged. The remark about replies carrying only base fields moves with the parsing, because it now applies to copies as well.

Tests should pin down identity and content rather than structure. Request.FromJson(x).ToJson() and Response.FromJson(x).ToJson() should return x itself, new Request("abc", true).ToJson() should carry those two values, and new Response().ToJson() should not be null. A cloned Response should hold a different ResponseJson whose serialized text matches the source. Post needs a stand-in for the transport, so I would cover its parsing through Clone, which now runs the same method on text.

@@ -24,15 +24,16 @@
 
 		public class Request {
 			RequestJson json;
-			Request() {}
+			Request(RequestJson json) {
+				this.json = json;
+			}
 			public Request(
 				string unique_id,
 				bool favorite
-			) {
-				json = new RequestJson();
-				json.unique_id = unique_id;
-				json.favorite = favorite;
-			}
+			) : this(new RequestJson {
+				unique_id = unique_id,
+				favorite = favorite
+			}) {}
 
 			public string UniqueId {
 				set { json.unique_id = value; }
@@ -48,9 +49,7 @@
 			/// Favorite show up in it.
 			/// </summary>
 			public static Request FromJson(RequestJson json) {
-				var req = new Request();
-				req.json = json;
-				return req;
+				return new Request(json);
 			}
 
 			public RequestJson ToJson() {
@@ -75,19 +74,18 @@
 			/// This constructor can be public with no arguments because the response has no fields
 			/// of its own to fill.
 			/// </summary>
-			public Response() {
-				json = new ResponseJson();
+			public Response() : this(new ResponseJson()) {}
+
+			Response(ResponseJson json) {
+				baseJson = json;
 			}
 
 			private ResponseJson json {
-				set { baseJson = value; }
 				get { return (ResponseJson)baseJson; }
 			}
 
 			public static Response FromJson(ResponseJson json) {
-				var res = new Response();
-				res.json = json;
-				return res;
+				return new Response(json);
 			}
 
 			public ResponseJson ToJson() {
@@ -99,7 +97,7 @@
 			}
 
 			public Response Clone() {
-				return FromJson(JsonMapper.ToObject<ResponseJson>(JsonMapper.ToJson(json)));
+				return ParseResponse(JsonMapper.ToJson(json));
 			}
 		}
 
@@ -114,10 +112,17 @@
 				true
 			).Then(buf => {
 				var responseStr = Encoding.UTF8.GetString(buf);
-				// A reply carrying only base fields still maps, since ResponseJson declares
-				// nothing of its own.
-				return Response.FromJson(JsonMapper.ToObject<ResponseJson>(responseStr));
+				return ParseResponse(responseStr);
 			});
+		}
+
+		/// <summary>
+		/// A reply carrying only base fields still maps, since ResponseJson declares nothing of
+		/// its own.
+		/// </summary>
+		static Response ParseResponse(string responseStr)
+		{
+			return Response.FromJson(JsonMapper.ToObject<ResponseJson>(responseStr));
 		}
 	}
 }
